The phone verification step saves after every single answer, so one call's results go out in several pieces, some showing a half-entered state, such as a step that is briefly incomplete while an answer is being corrected. The text message opt-in has the opposite problem: changing it saves nothing by itself. Let callers hand over the cell, home and work answers and the opt-in together, replacing what was there, with one save at the end. A changed opt-in set by itself should also be saved. Setting individual phone answers, and the rule for completion, must stay as they are.

The step holds three nullable yes/no answers and a flag for text messages. Each phone setter stores its value, recomputes StepComplete and calls UpdateStep. That suits a screen where one answer changes at a time. It suits a whole call poorly, because the results of a call belong together and the model has no way to accept them together.

The cost is more than repetition. Every UpdateStep happens while the remaining answers still hold their old values, so whatever listens to it can see a combination that nobody entered. UpdateStep comes from the base type, and I take it to be what starts the save or notification. How expensive each call is still has to be checked there, but the intermediate states follow from the setters alone.

The opt-in fails the other way. Its summary says it is saved to the database, yet it is a plain auto-property, so assigning it only changes memory. The value leaves the step only if something later triggers an update. I know the step provider copies CellPhoneVerified, HomePhoneVerified, WorkPhoneVerified and OptedIntoTexts onto one change event, so the four values are already treated as one outcome further along.

A correction shows both problems. Say the cell answer is Yes, the others are null and the opt-in is false, and the user now enters cell No, home Yes, work null and opt-in true, in that order. Today the cell assignment makes Status Incomplete and StepComplete false, and calls UpdateStep. The home assignment makes both complete again and calls it a second time. The work assignment calls it a third time, with nothing new to say. The opt-in then becomes true with no call at all, so the last update went out with false.

With the new method, those same inputs go straight into the four backing fields. StepComplete is computed once, from cell No, home Yes and work null, and comes out true. UpdateStep runs once, at which point the opt-in is already true. At no point does an update go out with the step incomplete.

I considered a switch that holds updates back while callers use the ordinary setters. That would need a begin and an end, and a forgotten end would silently stop saving. One method with four parameters has no such state, and its signature makes the caller decide on every value. Calling the property setters inside it would defeat the purpose, since each of them saves, so it writes the fields directly.

Null needs a firm meaning in that method. It could mean "leave the present answer alone", but the setters already accept null as a real value, and a caller would then have no way to clear an answer through the combined path. I let null replace the old answer, exactly as assigning the property does, and say so in the summary. A caller with only one new answer can still use the matching property.

The opt-in now gets a backing field and a setter that calls UpdateStep. I make it return early when the value is unchanged. This setter has never triggered an update, so I want to add as few as possible: assigning false to a fresh step stays silent, and only a real change is saved. The phone setters have no such check, and I leave them that way, because callers may depend on an update after every assignment.

The opt-in setter deliberately does not recompute StepComplete. Whether someone accepts text messages has no bearing on whether a number was verified, and touching the flag there could overwrite a value that other code has set for its own reasons. The combined method does recompute it, since it replaces the phone answers.

Completion is the other thing to tidy while I am here. Status spells out the test that any one of the three answers equals Yes, and IsStepComplete carries a comment demanding that it use the same rule. With another path writing the answers, I would rather not depend on two copies staying equal. Status now asks IsStepComplete and maps the result to Complete or Incomplete, and the note that No and null count the same moves to that method's summary.

The three phone setters and the combined method then share a small private helper that sets StepComplete and calls UpdateStep, in the same order as today. The order matters because whatever reacts to the update may read the flag. For a single phone assignment nothing differs: the value is stored, the flag is recomputed, and one update follows.

Loading deserves a thought. If a stored step is rebuilt through its public setters, the phone setters already call UpdateStep during that process, and a stored opt-in of true will now cause one more call. A stored false causes none. That is probably harmless given what the phone answers already do, but it should be checked against the loading code. The serialized property keeps its name and type, and the new field is private and marked JsonIgnore like its neighbours, so the stored JSON keeps its shape.

Tests should pin the correction case above: one update, with Status Complete, StepComplete true and the opt-in true when it fires. Another should pass No, null and null over an earlier Yes and expect an incomplete step, which fixes the meaning of null. For the opt-in, changing false to true should give one update and leave StepComplete alone, while assigning true again should give none. Finally, assigning each phone property separately should still update every time. The existing UI can keep using the properties and move to the combined method when that suits it.

@@ -32,6 +32,12 @@
     private YesNoType? workPhoneVerified;
 
     /// <summary>
+    /// Text message opt-in status.
+    /// </summary>
+    [JsonIgnore]
+    private bool optedIntoTexts;
+
+    /// <summary>
     /// Get/Save to database whether or not the initial load has completed
     /// </summary>
     public bool InitialLoadComplete { get; set; }
@@ -40,21 +46,8 @@
     /// Gets a value indicating whether or not the workflow component is complete.
     /// Override this if a component's completion status needs to be dynamically calculated.
     /// </summary>
-    public override WorkflowStepStatus Status
-    {
-        get
-        {
-            // Any one verified number is enough; No and null count the same.
-            if (CellPhoneVerified == YesNoType.Yes ||
-                HomePhoneVerified == YesNoType.Yes ||
-                WorkPhoneVerified == YesNoType.Yes)
-            {
-                return WorkflowStepStatus.Complete;
-            }
-
-            return WorkflowStepStatus.Incomplete;
-        }
-    }
+    public override WorkflowStepStatus Status =>
+        IsStepComplete() ? WorkflowStepStatus.Complete : WorkflowStepStatus.Incomplete;
 
     /// <summary>
     /// Get/Save to database whether or not the Cell Phone has been verified
@@ -65,10 +58,7 @@
         set
         {
             cellPhoneVerified = value;
-            // StepComplete is kept in line with Status on each change, so the stored flag matches
-            // the computed status.
-            StepComplete = IsStepComplete();
-            UpdateStep();
+            SavePhoneAnswers();
         }
     }
 
@@ -81,8 +71,7 @@
         set
         {
             homePhoneVerified = value;
-            StepComplete = IsStepComplete();
-            UpdateStep();
+            SavePhoneAnswers();
         }
     }
 
@@ -95,18 +84,54 @@
         set
         {
             workPhoneVerified = value;
-            StepComplete = IsStepComplete();
-            UpdateStep();
+            SavePhoneAnswers();
         }
     }
 
     /// <summary>
     /// Save to database whether or not the user opted in to text messages
     /// </summary>
-    public bool OptedIntoTexts { get; set; }
+    public bool OptedIntoTexts
+    {
+        get => optedIntoTexts;
+        set
+        {
+            // Only a real change is saved. The opt-in has no part in step completion.
+            if (optedIntoTexts == value)
+            {
+                return;
+            }
+
+            optedIntoTexts = value;
+            UpdateStep();
+        }
+    }
 
     /// <summary>
-    /// This must use the same rule as Status so that the two never disagree.
+    /// Record all answers from one verification call together and save them once.
+    /// Every answer is replaced; null clears an earlier answer, as setting the property to null does.
+    /// </summary>
+    /// <param name="cellPhone">Cell phone verification answer.</param>
+    /// <param name="homePhone">Home phone verification answer.</param>
+    /// <param name="workPhone">Work phone verification answer.</param>
+    /// <param name="textsOptedIn">Whether or not the user opted in to text messages.</param>
+    public void RecordPhoneVerification(
+        YesNoType? cellPhone,
+        YesNoType? homePhone,
+        YesNoType? workPhone,
+        bool textsOptedIn)
+    {
+        // The fields are set directly so that no save goes out with only some of the answers.
+        cellPhoneVerified = cellPhone;
+        homePhoneVerified = homePhone;
+        workPhoneVerified = workPhone;
+        optedIntoTexts = textsOptedIn;
+        SavePhoneAnswers();
+    }
+
+    /// <summary>
+    /// The one completion rule, used for both Status and StepComplete.
+    /// Any one verified number is enough; No and null count the same.
     /// </summary>
     private bool IsStepComplete()
     {
@@ -119,4 +144,14 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Bring StepComplete in line with Status, so the stored flag matches the computed status,
+    /// then update the step.
+    /// </summary>
+    private void SavePhoneAnswers()
+    {
+        StepComplete = IsStepComplete();
+        UpdateStep();
+    }
 }
